The loading screen shows the same title, subtitle and body every time, because its text keys are fixed in code. Designers should be able to set up further pages of text in the inspector and have successive loads step through them, starting with the current page and then wrapping round. A page may leave some texts blank to keep the current ones. Screens with nothing configured must look as they do today.

Show assigns three string literals to titleKey, subTitleKey and bodyKey and passes them straight to ToursManager.ResourceStringProvider.GetString. Nothing between the literals and the lookups can vary, so every load that gets this far asks for the same three strings. A player who goes through several loads reads one page over and over, and offering a second page means a code change even though the text itself is already localized by key.

The natural place to add variety is between the literals and the lookups. The literals stay as the first page, and a serialized list of further key sets can replace them before GetString runs. The lookups themselves then need no change, and extra pages are localized in the same way as the current one. I considered turning the three literals into inspector fields, but that would only swap one fixed page for another. Picking at random would be about as short, yet it can repeat a page back to back and is harder to test, so I prefer a fixed order.

The position has to survive from one load to the next. Whether the same screen object is reused across loads or a fresh one is created still has to be checked, so I keep the position in a static field, which works either way. The cost is that two screens with lists of different lengths share it. The range check covers that: with the position at 3 and only one extra page, the built-in keys are used and the position becomes 4 % 2, which is 0.

With no extra pages, the position starts at 0, the built-in keys stand, and the next position is 1 % 1, again 0, so the requested keys never differ from today's. With two extra pages, today four shows all ask for JALTETOR_Title_RuleStreet_10A_Gl023_010_i18n as the title. With the list in place, the first show still does, the second and third use the first and second configured pages, and the fourth returns to the built-in one. If the second configured page fills in only its body key, its title and subtitle remain the built-in ones, because a blank field is skipped instead of being sent to the string provider as an empty key. That lets a designer vary just the body without copying the other two keys.

A list that was never assigned counts as zero pages, so a screen created from code behaves like one with an empty inspector list. A test should pin down the keys requested with no pages, the order and wrap-around with two pages, the fallback for a partly filled page, and the shared position meeting a shorter list. Since the position is static, each test has to reset it or allow for where the previous one left it.

@@ -87,6 +87,17 @@
             string titleKey = "JALTETOR_Title_RuleStreet_10A_Gl023_010_i18n";
             string subTitleKey = "JALTETOR_Subtitle_RuleStreet_10A_Gl023_010_i18n";
             string bodyKey = "JALTETOR_Body_RuleStreet_10A_Gl023_010_i18n";
+            // Position 0 is the built-in page above; positions 1 and up are the extra pages. A key
+            // left blank in an extra page keeps the built-in one.
+            int extraPageCount = _extraPages != null ? _extraPages.Length : 0;
+            if (_nextPageIndex > 0 && _nextPageIndex <= extraPageCount)
+            {
+                PageTextKeys page = _extraPages[_nextPageIndex - 1];
+                titleKey = string.IsNullOrEmpty(page.titleKey) ? titleKey : page.titleKey;
+                subTitleKey = string.IsNullOrEmpty(page.subTitleKey) ? subTitleKey : page.subTitleKey;
+                bodyKey = string.IsNullOrEmpty(page.bodyKey) ? bodyKey : page.bodyKey;
+            }
+            _nextPageIndex = (_nextPageIndex + 1) % (extraPageCount + 1);
             string subTitle = ToursManager.ResourceStringProvider.GetString(subTitleKey);
             string body = ToursManager.ResourceStringProvider.GetString(bodyKey);
             string title = ToursManager.ResourceStringProvider.GetString(titleKey);
@@ -346,6 +357,27 @@
         [SerializeField]
         private CanvasGroup _fade;
 
+        /// <summary> Localization keys for the texts of one extra loading page. </summary>
+        [Serializable]
+        private struct PageTextKeys
+        {
+            public string titleKey;
+
+            public string subTitleKey;
+
+            public string bodyKey;
+        }
+
+        /// <summary>
+        /// Optional pages shown in order on the loads after the built-in page, before wrapping
+        /// round to it again.
+        /// </summary>
+        [SerializeField]
+        private PageTextKeys[] _extraPages;
+
+        /// <summary> Static, so the sequence carries on if the screen is recreated. </summary>
+        private static int _nextPageIndex;
+
         /// <summary>
         /// Holds the default value until a load starts; OnDestroy checks IsValid before releasing
         /// it.
